Seating an adult, or taking one out of a seat, depends on what the seat's key looks like. A seat stored under key "0" counts as no seat at all: it is passed over when an adult is seated, and an adult already in it cannot be removed. A key such as "01" is rewritten when the seat is saved, so the store gains a second entry for the same seat. Any released seat should be usable whatever its key, the seat entries should keep the keys they came with, and ordinary seats should behave as they do now.

Both seat handlers walk the yell seat store and remember their choice in two variables, addKey and yell. The trouble is in addKey. It starts as "0" to mean that nothing has been found, yet it is then filled from the seat's real key, so one value stands for both "no seat" and "the seat whose key is 0". The check after the loop cannot tell them apart and returns without doing anything. The player taps the button and nothing happens.

The second weakness is how the key is copied. It goes through ToInt and back through ToString, which presumably normalises the number, and the result is later used to write into yellSeat. For a key already in plain form this is harmless. For any other spelling, the write lands under a key that was not there before, or on top of a different seat that already has the plain form. I don't know that the server ever sends such keys, but nothing in these handlers needs to depend on it.

Take a store with one released, inactive seat under "0". In OnClickSeatSitDown, addKey is assigned "0", yell is assigned the seat's dictionary, and then the test on addKey returns early, so the adult is never seated. If an inactive seat "2" follows it, the condition addKey == "0" still holds and seat "2" silently replaces the first one. Under the new lines yell is non-null after the first seat, so seat "0" is kept in both cases and is filled. The same happens in OnClickSeatEmpty: a seat "0" holding the adult is matched, the loop breaks, and the handler still returns without clearing it. Afterwards it is cleared.

Now take a single free seat stored under "01". Today addKey becomes "1", and yellSeat["1"] = yell adds an entry next to "01", both pointing at the same dictionary. That enlarged store is what is in place when UserAdultData.SetApiData runs. With the new lines only the contents of the dictionary under "01" change, and the set of keys is the same before and after.

One way out is to keep addKey, start it as null and copy pair.Key untouched. That works, but the key would then serve only to write yell back to the place it came from. yell is the very object held in the store, as the comment above the writes already says, so setting adult_id, item_id and level on it is enough. I prefer to drop the key and let yell itself answer the question: null means no seat, anything else is the seat to change. The assignment of yellSeat to additionalStore stays, since it costs nothing and I have no reason to disturb how the store is handed over.

The sit-down handler also keeps counters beside the search. actived is never used there, and lock_count only grows inside the branch where count has just grown, so lock_count > count can never be true. That guard looks like a second opinion on whether a seat is available but never gives one. As I am making the search result the single answer to that question, the counters and the guard go with the old marker. No input reaches a different outcome because of their removal.

The order of preference has to survive. A released, active seat already holding this adult still wins and ends the loop, even when a free seat came earlier, because that branch assigns yell unconditionally. Otherwise the first inactive seat is kept, now because yell is no longer null. With seat 1 taken by another adult and seats 2 and 3 free, seat 2 is chosen before and after. When every released seat is taken by others, yell stays null, isExec is cleared and the handler returns as it does now. Signatures are untouched, so the list that ViewYell opens needs nothing new.

A test should pin down seating into a lone seat "0", seat "0" being preferred over a later free seat, and emptying an adult from seat "0". It should also check that the keys are unchanged after both actions on a seat "01", and repeat the ordinary case with seats 1, 2 and 3 so that the preference order stays fixed.

@@ -179,39 +179,25 @@
         this.isExec = true;
         Dictionary<string, System.Object> yellSeat = (Dictionary<string, System.Object>)GameData.userData.additionalStore[Api.Key.YellSeat];
 
-        int actived = 0;
-        int count = 0;
-        int lock_count = 0;
-        // A key of "0" marks that no seat was found, so a seat whose key parses to 0 is treated
-        // the same as none.
-        string addKey = "0";
-        Dictionary<string, System.Object> yell = new Dictionary<string, System.Object>();
+        // The chosen seat's own dictionary from the store; null means that no seat was found. The
+        // seat's key plays no part in the choice, so a seat under any key can be used.
+        Dictionary<string, System.Object> yell = null;
         // Looks only at released seats. An active seat already holding this adult wins and ends
         // the search; otherwise the first inactive seat is kept. Example: seat 1 active with
-        // another adult, seats 2 and 3 inactive, gives key "2".
+        // another adult, seats 2 and 3 inactive, gives seat 2.
         foreach(KeyValuePair<string, System.Object> pair in yellSeat) {
             AdultSeat seat = new AdultSeat((Dictionary<string, System.Object>)pair.Value);
             if (seat.IsReleased()) {
-                count += 1;
-                if (seat.IsActived()) {
-                    lock_count += 1;
-                }
                 if (seat.IsActived() == true && seat.adult_id == adultBase.adult_id) {
-                    addKey = pair.Key.ToInt().ToString();
                     yell = (Dictionary<string, System.Object>)pair.Value;
                     break;
-                } else if (seat.IsActived() == false && addKey == "0") {
-                    addKey = pair.Key.ToInt().ToString();
+                } else if (seat.IsActived() == false && yell == null) {
                     yell = (Dictionary<string, System.Object>)pair.Value;
                 }
             }
         }
 
-        if (addKey == "0" || yell == null) {
-            this.isExec = false;
-            return;
-        }
-        if (lock_count > count) {
+        if (yell == null) {
             this.isExec = false;
             return;
         }
@@ -231,7 +217,6 @@
         yell["item_id"] = userAdultChara["item_id"];
         yell["level"] = userAdultChara["lv"];
 
-        yellSeat[addKey] = yell;
         GameData.userData.additionalStore[Api.Key.YellSeat] = yellSeat;
         // Sends the updated seats through UserAdultData before the rows are redrawn.
         UserAdultData.SetApiData();
@@ -249,19 +234,18 @@
         this.isExec = true;
         Dictionary<string, System.Object> yellSeat = (Dictionary<string, System.Object>)GameData.userData.additionalStore[Api.Key.YellSeat];
 
-        string addKey = "0";
-        Dictionary<string, System.Object> yell = new Dictionary<string, System.Object>();
+        // As when seating, null means that no seat was found, whatever the seat keys look like.
+        Dictionary<string, System.Object> yell = null;
         foreach (KeyValuePair<string, System.Object> pair in yellSeat) {
             AdultSeat seat = new AdultSeat((Dictionary<string, System.Object>)pair.Value);
             // Only a released, active seat holding this adult can be emptied; if none matches,
             // nothing changes.
             if (seat.IsReleased() && seat.IsActived() && seat.adult_id == adultBase.adult_id) {
-                addKey = pair.Key.ToInt().ToString();
                 yell = (Dictionary<string, System.Object>)pair.Value;
                 break;
             }
         }
-        if (addKey == "0" || yell == null) {
+        if (yell == null) {
             this.isExec = false;
             return;
         }
@@ -271,9 +255,8 @@
         yell["item_id"] = 0;
         yell["level"] = 0;
 
-        // The seat's dictionary is kept and only its contents are cleared, so the key stays in
-        // yellSeat.
-        yellSeat[addKey] = yell;
+        // yell is the seat's own dictionary inside yellSeat, so only its contents are cleared and
+        // the seat stays under the key it came with.
         GameData.userData.additionalStore[Api.Key.YellSeat] = yellSeat;
         // Sitting down saves through SetApiData, while clearing goes through ResetYellSeat.
         UserAdultData.ResetYellSeat();
